VolumeTween spends work on bars that are not moving. After stop, every bar's item still gets a per-frame Update call just to find that it has nothing to do. Play and stop also look up the same components on each image several times over, and a moving bar reads its scale from the transform more often than it needs to. Please make halted bars cost nothing per frame and trim the repeated lookups and reads. Default heights, speed, bounce and the isPlay switch must keep working, including when imgs changes between calls.

The cost that matters here is the one paid every frame. VolumeTweenItem does its work inside an isPlay test in Update, so a halted bar skips the arithmetic but not the call. Unity still crosses from the engine into script for each enabled component that has an Update method, and nothing in stop disables the item. It only sets isPlay to false. A meter that plays briefly and then rests keeps paying for as long as it is on screen.

The second cost is in play and stop. For an image that already has its item, play calls GetComponent once to test for it, twice in the chained expression that ends in the RectTransform, once to set speed and once to set isPlay. That makes five lookups per image, and stop repeats the same sequence. These methods do not run every frame, but a meter that follows speech or clips may toggle often, and four of the five lookups find something already in hand.

The third cost is inside the moving path. Each step reads rect.localScale for y, then again for x and again for z when it builds the new vector, and then writes it. Each read is a property call into the engine. One read into a local Vector3 and one write give the same result.

For the idle cost, I tie the component's enabled state to isPlay. The obvious place is stop itself, with enabled set next to isPlay, but then anything that writes isPlay directly on a disabled item would silently fail to start it. So isPlay becomes a property whose setter stores the value and sets enabled to match. Assignments and reads of item.isPlay keep the same syntax, and the two states cannot drift apart through that switch.

The backing field stays serialized and hidden in the inspector. The present field is public, so Unity copies it when a playing object is cloned with Instantiate. A plain private field would lose that, and the clone would come up enabled but not moving. The items are added at run time by play and stop, so I do not expect saved scene data that depends on the old field name. The isPlay test in Update stays, because a component that has just been added is enabled by default while its flag is still false.

For the lookups, play and stop do the same thing except for the final flag, so they can share one private method that takes that flag. Its first pass fetches each item once, adds it where it is missing and keeps the reference. Its second pass uses those references. The RectTransform comes from the image's own rectTransform property, which belongs to the UI library and refers to the same object the item sits on, so the chained lookup through the item is unnecessary.

I considered keeping the item references across calls and skipping the lookup entirely, but imgs is a public array. Someone can swap an element without changing the length, and a stale reference would then animate the wrong bar. Refilling the references on every call costs one GetComponent per image and is always right. Only the array that holds them is reused, and it is reallocated when the number of images changes.

I also considered folding the two passes into one. It would be shorter, but it changes what happens when an element of imgs is missing. Today the first pass fails before any scale or flag has been touched, whereas a single pass would leave the earlier bars reset and running. Keeping two passes preserves that ordering, and the small reused array is a fair price for it.

Take five images that already have their items, with the default values 0.7, 0.3, 0.7, 0.3 and 0.6. Today one play call makes 25 GetComponent calls, and the new code makes 5. The bars get the same five heights in both cases. After stop, 60 frames at present mean 300 Update calls that only test a flag. With the items disabled there are none. With seven images the index still wraps, so image 5 gets 0.7 and image 6 gets 0.3.

For a single step, take a bar at y 0.7 that is shrinking, with speed 1 and a frame of 0.02 seconds. The present code computes 0.68, and so does the new code, because the expression is the same apart from where y is read. The x and z values pass through untouched. What changes is that three reads and a write become one read and a write. The mirroring at the limits works on scaleY and is not affected.

Disabling has a few consequences to accept. If stop runs before an item's first frame, its Start waits until the item is enabled again, and Unity still runs Start before the first Update, so the cached RectTransform is ready in time. The travel direction lives in a field and survives being disabled, as it survives a halt now. A bar that is restarted may take its first step one frame later than today, depending on where in the frame play is called. Also, play now re-enables an item that some other code has disabled by hand, which follows from isPlay owning that state.

A play-mode test should pin the visible contract: after play every bar sits at its default height, its item is enabled and isPlay is true, and after stop the heights are reset, the items are disabled and the scales hold still over several frames. It should then call play again and check that the bars move. Further cases should replace an image without changing the length of imgs, change the length, and set isPlay directly on a halted item. An empty imgs should still leave GetPlay as it was, since the early return comes before the flag is set.

@@ -19,6 +19,10 @@
         /// </summary>
         public float[] defaultValues = new float[] {0.7f,0.3f,0.7f,0.3f,0.6f };
         private RectTransform rect;
+        /// <summary>
+        /// Items of the current images, refilled on every play and stop because imgs can change.
+        /// </summary>
+        private VolumeTweenItem[] items;
         private bool m_bIsPlay = false;
         public void play()
         {
@@ -28,26 +32,40 @@
             {
                 return;
             }
-            // The first pass makes sure every image has an item, so GetComponent in the second
-            // pass cannot return null.
+            setItems(true);
+            m_bIsPlay = true;
+        }
+
+        /// <summary>
+        /// Puts every bar at its default Y scale, passes on the speed and starts or halts its item.
+        /// </summary>
+        private void setItems(bool isPlay)
+        {
+            int count = imgs.Length;
+            if (items == null || items.Length != count)
+            {
+                items = new VolumeTweenItem[count];
+            }
+            // The first pass looks up each item once, adding it where it is missing, so the
+            // second pass needs no GetComponent.
             for (var i = 0; i < count; i++)
             {
-                if (imgs[i].GetComponent<VolumeTweenItem>() == null)
+                items[i] = imgs[i].GetComponent<VolumeTweenItem>();
+                if (items[i] == null)
                 {
-                    imgs[i].gameObject.AddComponent<VolumeTweenItem>();
+                    items[i] = imgs[i].gameObject.AddComponent<VolumeTweenItem>();
                 }
 
             }
             for (var i = 0; i < count; i++)
             {
-                rect = imgs[i].GetComponent<VolumeTweenItem>().GetComponent<RectTransform>();
+                rect = imgs[i].rectTransform;
                 // The index wraps around defaultValues. With 7 images and these 5 values, image 5
                 // gets 0.7 and image 6 gets 0.3.
                 rect.localScale = new Vector3(rect.localScale.x, defaultValues[i % defaultValues.Length], rect.localScale.z);
-                imgs[i].GetComponent<VolumeTweenItem>().speed = speed;
-                imgs[i].GetComponent<VolumeTweenItem>().isPlay = true;
+                items[i].speed = speed;
+                items[i].isPlay = isPlay;
             }
-            m_bIsPlay = true;
         }
 
         public bool GetPlay()
@@ -61,22 +79,9 @@
             {
                 return;
             }
-            for (var i = 0; i < count; i++)
-            {
-                if (imgs[i].GetComponent<VolumeTweenItem>() == null)
-                {
-                    imgs[i].gameObject.AddComponent<VolumeTweenItem>();
-                }
-            }
-            for (var i = 0; i < count; i++)
-            {
-                // Stopping also resets the scales, so halted bars rest at their default heights,
-                // not wherever the animation stopped them.
-                rect = imgs[i].GetComponent<VolumeTweenItem>().GetComponent<RectTransform>();
-                rect.localScale = new Vector3(rect.localScale.x, defaultValues[i % defaultValues.Length], rect.localScale.z);
-                imgs[i].GetComponent<VolumeTweenItem>().speed = speed;
-                imgs[i].GetComponent<VolumeTweenItem>().isPlay = false;
-            }
+            // Stopping also resets the scales, so halted bars rest at their default heights,
+            // not wherever the animation stopped them.
+            setItems(false);
             m_bIsPlay = false;
         }
         
@@ -87,7 +92,20 @@
     class VolumeTweenItem : MonoBehaviour
     {
         [HideInInspector]  public float speed;
-        [HideInInspector]  public bool isPlay = false;
+        [SerializeField, HideInInspector]  private bool m_bIsPlay = false;
+        /// <summary>
+        /// Whether the bar is moving. The component is enabled along with it, so Unity makes no
+        /// Update call for a halted bar.
+        /// </summary>
+        public bool isPlay
+        {
+            get { return m_bIsPlay; }
+            set
+            {
+                m_bIsPlay = value;
+                enabled = value;
+            }
+        }
         private RectTransform rect;
         private float scaleY;
         private float minScaleY = 0.1f;
@@ -107,7 +125,8 @@
             if (isPlay)
             {
                 // Moves the scale by speed × deltaTime, so the rate is frame-rate independent.
-                scaleY = rect.localScale.y + speed * Time.deltaTime * isAdd;
+                Vector3 scale = rect.localScale;
+                scaleY = scale.y + speed * Time.deltaTime * isAdd;
                 if (scaleY > maxScaleY)
                 {
                     // An overshoot is mirrored back below the maximum. For example, 1.03 becomes
@@ -122,7 +141,8 @@
                     scaleY = 2 * minScaleY - scaleY;
                     isAdd = 1;
                 }
-                rect.localScale = new Vector3(rect.localScale.x, scaleY, rect.localScale.z);
+                scale.y = scaleY;
+                rect.localScale = scale;
             }
         }
     }
